Recording unique rows and columns in the sheet layout state gets slower with every entry already held, so a sheet with many thousands of distinct rows spends quadratic time on bookkeeping alone. Make recording a row or a column cost about the same however many are already stored. Duplicates must still be ignored silently, and values must stay in the order they were first added.

AddUniqueRow and AddUniqueColumn both call IndexOf on a plain List<int> before they append. For a value that is not there yet, IndexOf walks the whole list, so the cost of each add grows with what is already held. The comment on AddUniqueRow admits as much: filling n rows is O(n²). A repeat is not reliably cheap either. If the same row arrives many times in succession, its entry sits at the end of the list, and every repeat scans everything before it.

Both methods need the same treatment, not just the one whose comment mentions the cost. GroupTableWriter passes CurrentCellColumn to AddUniqueRow and cell.Row to AddUniqueColumn, so in that caller it is the column list that collects row numbers and is therefore probably the one that grows long. I leave that pairing alone, since it belongs to the caller and may well be intended. It does mean that speeding up only the row side would miss the likelier hot spot. The calls are probably made once per cell or per group while a table is written, which is where a scan per call adds up.

The lists cannot simply become hash sets, because first-added order is a documented property of these methods and HashSet<int> does not promise any enumeration order. A sorted collection would change the order outright. Checking only the last added value would help with runs of repeats but would still scan for every new value. So I keep each list as the ordered record and put a HashSet<int> beside it that only answers whether a value has been seen. HashSet.Add returns false for a value already present, so one lookup both tests and records, and the list is appended to only when it returns true. A small private helper holds that rule, so the list and its set are always updated together and the two methods cannot drift apart.

Take 10,000 distinct rows, 0 to 9999. Today the adds make 0 + 1 + … + 9999 = 49,995,000 comparisons in IndexOf; with the set they make 10,000 hash insertions and 10,000 appends. For the small case in the existing comment, adding 3, 5, 3 leaves 3, 5 today, and it leaves 3, 5 afterwards, because the second 3 is refused by the set and never reaches the list. Zero and negative numbers need no special handling, as int equality is the same in both collections.

The price is one extra set per list, which holds the same integers again. That seems fair for state that lives as long as one sheet's layout. Nothing else should append to or clear these lists directly, or the set would go stale; that is worth a quick search. The cost remark on AddUniqueRow becomes false and has to be reworded. A test should pin the order and the duplicates for both methods, for instance 5, 3, 5, 9, 3 giving 5, 3, 9, and check that rows and columns do not affect each other.

@@ -34,6 +34,10 @@
         // temporary buffer
         private List<int> uniqueRows = new List<int>();
         private List<int> uniqueColumns = new List<int>();
+        // Same values as the lists above, kept only to answer "already added?" without a scan;
+        // the lists remain the record of insertion order
+        private HashSet<int> uniqueRowLookup = new HashSet<int>();
+        private HashSet<int> uniqueColumnLookup = new HashSet<int>();
         #endregion
         #region Properties
         internal int CurrentCellRow { get { return currentCellRow; } set { currentCellRow = value; } }
@@ -61,15 +65,30 @@
         #endregion
         #region Methods
         /// <summary>
-        /// IndexOf makes each add a linear scan, so filling n rows costs O(n²); insertion order is
+        /// Each add is a hash lookup, so filling n rows costs O(n) on average; insertion order is
         /// kept, not sorted order.
         /// </summary>
         internal void AddUniqueRow(int row)
-        { if (uniqueRows.IndexOf(row) != -1) return; uniqueRows.Add(row); }
+        {
+            AddUnique(uniqueRows, uniqueRowLookup, row);
+        }
         /// <summary>
         /// Duplicates are ignored silently; adding 3, 5, 3 leaves {3, 5}.
         /// </summary>
-        internal void AddUniqueColumn(int column) { if (uniqueColumns.IndexOf(column) != -1) return; uniqueColumns.Add(column); }
+        internal void AddUniqueColumn(int column)
+        {
+            AddUnique(uniqueColumns, uniqueColumnLookup, column);
+        }
+        /// <summary>
+        /// The only place that should add to a list or its lookup, so that both always hold the
+        /// same values.
+        /// </summary>
+        private static void AddUnique(List<int> orderedValues, HashSet<int> lookup, int value)
+        {
+            // HashSet.Add returns false when the value is already present
+            if (lookup.Add(value))
+                orderedValues.Add(value);
+        }
         #endregion
     }
     static class EmbeddedResourceLoader
